Make deleting a measurement on the survey tab hold together from start to finish. While a delete is still pending, the tab keeps accepting row taps, row menus and menu choices, so the selected row can change underneath the delete, or a second delete can start. Until the delete has finished, the tab should ignore those actions. After a successful delete the list should stay at the place the user had scrolled to, and the removed row should no longer count as selected. A declined or failed delete should leave the list and selection alone and make the tab usable again.

The weak point is the await in ItemMenuClick_Delete. It calls view.DeleteData() with no argument, and the handler is async void, so at that await control goes back to the UI loop while the delete is still open. Nothing in the class records that a delete is under way, and every other handler carries on as if the tab were idle.

That matters because of where the selection lives. OnListView_ItemClick and OnListView_ItemMenuClick both write the row into view.SelectedData, and the header comment says the detail, edit and delete actions read it from there. So the one value that says which row is meant is shared between the pending delete and whatever the user touches next. Whether DeleteData reads it before or after it first yields is the view's business and still has to be checked, but this fragment should not depend on the answer.

Take a concrete case. The user picks delete for the row at position 3, and DeleteData is pending, probably on a confirmation. The user then taps the row at position 7. Under the present lines OnListView_ItemClick sets SelectedData to row 7 and goes straight on to ItemMenuClick_Detail, so the selection the delete was started for is gone. Under the new lines the tap finds the tab busy, SelectedData stays on row 3, and no detail screen opens. A second delete chosen from a menu meets the same refusal, where today it calls DeleteData again alongside the first.

The second half of the problem comes after success. The handler calls ReinitializeControls(Instance) and UpdateDisplay(false) and stops there. Nothing in it notes where the list was scrolled, and the existing comment says controls are rebound, so the list probably jumps back to the top. Someone clearing several bad measurements from the middle of a long survey would then have to find the spot again after each one. The handler also leaves SelectedData alone after success, so unless the view clears it itself, it still refers to a row that no longer exists.

For the pending state I want one flag, _isDeleting, and one way to obtain the view, GetIdleView, which returns null while the flag is set. Four handlers already cast Instance themselves and then test the result for null, so a null view is already their way of doing nothing. Putting the busy check behind that same test gives tap, row menu, detail, edit and delete one rule without a separate guard written into each.

The tap handler is the exception, because today it uses the cast result without a null test. It needs one now, since null becomes an ordinary answer. A side effect is that an Instance of some other type would be passed over quietly there instead of reaching MesBox.ShowUnexpected through a null reference. OnCreateInstance asks for the survey view, so I don't expect that case to arise, and the other handlers already treat it that way.

I considered disabling the ListView for the duration instead. That would stop row taps, but the row's menu button is a child view with its own click, and a popup that is already open lies outside the list altogether. Copying the selected row into a local variable would not help either, because DeleteData takes no argument and I have no way to hand the copy over. Refusing to change the selection is the option that works with the view as it stands.

The flag must always come down again. I set it just before an inner try and clear it in a finally, inside the outer try that already reports through MesBox.ShowUnexpected. If DeleteData returns false, the redraw is skipped and the finally releases the tab. If it throws, the finally runs and the outer catch still shows the error. Only the call that obtained a non-null view sets the flag, so a refused second delete cannot release the first one's hold. No locking is needed, since I expect these handlers and the continuation after the await to run on the UI thread.

There is one dependency to check. The tab stays closed to input for as long as the task from DeleteData stays incomplete. If the view asks for confirmation, dismissing that question in any way has to complete the task, presumably with false. The bool result suggests as much, but dismissing by the back button or by touching outside is worth trying by hand, because an abandoned task would leave this fragment instance refusing taps.

For the scroll place I move the two redraw calls into RedrawInPlace, which reads the first visible position and its pixel offset, redraws, and puts both back. I read the place after the await and not before the delete starts, because the list can still be scrolled while the delete is pending, and the latest place is the one to keep. The offset subtracts ListPaddingTop because SetSelectionFromTop measures from inside the list's padding while a row's Top includes it.

With numbers: if position 17 is first and sits 12 pixels above the padding edge, the method keeps 17 and -12 and passes them back after the redraw, so the rows shift only by the one that went. If a list of five rows has position 4 on top and one row is deleted, Count becomes 4 and Math.Min(4, 3) gives 3, the new last row. If the only row is deleted, Count is 0 and nothing is positioned. ListView is tested for null on both sides of the redraw, because the user may leave the screen while the delete is pending.

This relies on UpdateDisplay(false) having handed the list its new contents by the time it returns. I take that as probable, and it needs confirming on a device, because a later refresh would undo the restored position. ReinitializeControls and UpdateDisplay keep their order and arguments, so the redraw itself is the same one as today.

I clear SelectedData last, after the redraw, so anything in the rebinding that looks at it finds the same value it finds now. Detail and edit already require a selected row, and both ways of opening a row set it afresh, so null is a state the class copes with. On a declined or failed delete I leave it alone, because the row is still there. The tab is registered elsewhere by typeof on this fragment class, and since I add no constructor, that registration is unaffected.

A test would drive DeleteData with a task it controls. While the task is open, a tap, a row menu press and a second delete should leave SelectedData unchanged, open nothing and not call DeleteData again. Completing it with true should redraw once, keep the first visible position or fall back to the last row, and leave SelectedData null. Completing it with false, or with an exception, should leave list and selection untouched and let the next tap through, with the error shown only in the exception case.

@@ -3,7 +3,9 @@
  * and popup-menu choices. The selected row is stored on the view's SelectedData rather than on the
  * fragment, and the detail, edit and delete actions read it from there. A tap opens the detail
  * screen with the row's index. Edit opens the pole editor with the ID from
- * GetXRadialMeasurePoleID. Delete asks the view to remove data and redraws only on success.
+ * GetXRadialMeasurePoleID. Delete asks the view to remove data and redraws only on success,
+ * keeping the list's scroll place and leaving no row selected. While a delete is pending, the tab
+ * ignores taps, row menus and menu choices, so SelectedData cannot change underneath it.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +19,12 @@
 {
     public class DataEditXSecRoadDataManagerSurveyFragment : BaseFragment
     {
+        /// <summary>
+        /// True from just before the view is asked to delete until that delete has succeeded, been
+        /// declined or failed.
+        /// </summary>
+        private bool _isDeleting = false;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return GlobalData.DataEditLogic.GetDataEditXSecRoadDataManagerSurveyView();
@@ -26,11 +34,15 @@
         {
             try
             {
-                DataEditXSecRoadDataManagerSurveyView view = (Instance as DataEditXSecRoadDataManagerSurveyView);
-                // The tap records the row on the view and then goes straight to the detail screen,
-                // without a popup menu.
-                view.SelectedData = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
-                ItemMenuClick_Detail(sender, e);
+                DataEditXSecRoadDataManagerSurveyView view = GetIdleView();
+
+                if (view != null)
+                {
+                    // The tap records the row on the view and then goes straight to the detail
+                    // screen, without a popup menu.
+                    view.SelectedData = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
+                    ItemMenuClick_Detail(sender, e);
+                }
             }
             catch (Exception exception)
             {
@@ -42,7 +54,7 @@
         {
             try
             {
-                DataEditXSecRoadDataManagerSurveyView view = (Instance as DataEditXSecRoadDataManagerSurveyView);
+                DataEditXSecRoadDataManagerSurveyView view = GetIdleView();
 
                 if (view != null)
                 {
@@ -57,6 +69,21 @@
             {
                 MesBox.ShowUnexpected(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the survey view, or null while a delete is pending. Every handler that reads or
+        /// changes the selected row gets its view here, so none of them can act on the selection
+        /// that the delete is working with.
+        /// </summary>
+        private DataEditXSecRoadDataManagerSurveyView GetIdleView()
+        {
+            if (_isDeleting)
+            {
+                return null;
+            }
+
+            return (Instance as DataEditXSecRoadDataManagerSurveyView);
         }
 
         protected override void OnPopupMenu_ItemClick(object sender, EventArgs e)
@@ -93,28 +120,72 @@
 
         /// <summary>
         /// This is an async void handler, so failures from the awaited delete are caught only by
-        /// this try block.
+        /// this try block. The tab is closed to other actions until the delete has finished,
+        /// however it ends.
         /// </summary>
         private async void ItemMenuClick_Delete(object sender, EventArgs e)
         {
             try
             {
-                DataEditXSecRoadDataManagerSurveyView view = (Instance as DataEditXSecRoadDataManagerSurveyView);
+                DataEditXSecRoadDataManagerSurveyView view = GetIdleView();
 
                 if (view != null)
                 {
-                    // DeleteData takes no argument, so the view decides what it removes; controls
-                    // are rebound and the display redrawn only when it returns true.
-                    if (await view.DeleteData())
+                    _isDeleting = true;
+
+                    try
                     {
-                        ReinitializeControls(Instance);
-                        UpdateDisplay(false);
+                        // DeleteData takes no argument, so the view decides what it removes;
+                        // controls are rebound and the display redrawn only when it returns true.
+                        if (await view.DeleteData())
+                        {
+                            RedrawInPlace();
+                            // The selected row is gone, so nothing is selected any more.
+                            view.SelectedData = null;
+                        }
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                MesBox.ShowUnexpected(exception);
+                    finally
+                    {
+                        _isDeleting = false;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                MesBox.ShowUnexpected(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the controls and redraws the display, then scrolls the list back to the place
+        /// it had before.
+        /// </summary>
+        private void RedrawInPlace()
+        {
+            int t_position = 0;
+            int t_offset = 0;
+
+            // The list may be gone if the user left the screen while the delete was pending.
+            if (ListView != null)
+            {
+                t_position = ListView.FirstVisiblePosition;
+
+                View firstRow = ListView.GetChildAt(0);
+                if (firstRow != null)
+                {
+                    // SetSelectionFromTop measures from inside the list's padding, Top does not.
+                    t_offset = firstRow.Top - ListView.ListPaddingTop;
+                }
+            }
+
+            ReinitializeControls(Instance);
+            UpdateDisplay(false);
+
+            if (ListView != null && ListView.Count > 0)
+            {
+                // The list is shorter now, so the old position may lie past its last row.
+                t_position = Math.Min(t_position, ListView.Count - 1);
+                ListView.SetSelectionFromTop(t_position, t_offset);
             }
         }
 
@@ -122,7 +193,7 @@
         {
             try
             {
-                DataEditXSecRoadDataManagerSurveyView view = (Instance as DataEditXSecRoadDataManagerSurveyView);
+                DataEditXSecRoadDataManagerSurveyView view = GetIdleView();
                 // Both the detail and edit actions need a selected row; without one, the menu
                 // choice does nothing.
                 if (view != null && view.SelectedData != null)
@@ -146,7 +217,7 @@
         {
             try
             {
-                DataEditXSecRoadDataManagerSurveyView view = (Instance as DataEditXSecRoadDataManagerSurveyView);
+                DataEditXSecRoadDataManagerSurveyView view = GetIdleView();
                 if (view != null && view.SelectedData != null)
                 {
                     ParcelableData data = new ParcelableData();
